Counting letters gets slow as the text in TextBox1 grows. For every character the loop reads the text box's whole contents again. The result label is also rewritten and repainted once for each letter found. Counting should take one pass over the text, and the label should change once with the finished list. The displayed result must stay exactly the same.

Button1_Click walks the input with a 1-based index from 1 to endIndex. On each step it calls Strings.Mid(TextBox1.Text, i, 1), so TextBox1.Text is read once per character, plus once more to get endIndex. A WinForms text box with a live handle probably rebuilds that string from the control on every read. That makes the loop quadratic in the text length, and each step also crosses into the control. The reporting loop has the same kind of cost on the output side. Label1.Text is first cleared. Then, for each of the up to 26 letters with a nonzero count, the label is read, concatenated and written back. Every write can trigger a repaint and possibly an auto-size layout, so a label that should change once changes up to 27 times.

The fix is to read TextBox1.Text once into a local string and run the existing Mid/UCase/StrCmp logic against that local. I keep the per-character logic as it is rather than rewriting it with char comparisons. The uppercasing and the ordinal range check against "A" and "Z" then behave exactly as today for every culture and every odd character, and the comment about Mid being 1-based stays true. The per-character allocations are small next to re-fetching the entire text each time, so the quadratic read is the cost worth removing. On the output side I accumulate into a local string with the same string.Concat call and the same pieces, then assign Label1.Text once after the do/while ends. A StringBuilder would need a new import and buys nothing for at most 26 short entries.

The early Label1.Text = "" is no longer needed, because the single final assignment replaces the whole text. Nothing between the two points can realistically throw: the counts are checked increments that would need billions of characters to overflow. So there is no window in which the old label would stay visible where it is cleared today. Empty input still gives an empty label, and input with no letters also gives an empty string. The comment on the reporting loop stays accurate. I add one comment at each site explaining the single read and the single write. Button2_Click has similar repeated writes to TextBox2 and Label2, but those are fixed at ten items. The typed text is the input that can grow, so I leave that handler alone.

Take "abA" as an example. Today TextBox1.Text is read four times, once for the length and once per character. Label1 is written three times: cleared, then "A=2  ", then "A=2  B=1  ". With the new lines the text is read once and the label is written once with "A=2  B=1  ". For "x9Z" the old code also reads the text four times and writes the label three times, ending with "X=1 Z=1 ". The new code reads once and writes "X=1  Z=1  " once.

A test should drive Button1_Click through the form with mixed input such as "abA", "x9Z", an empty string and a string without letters. It should assert that Label1.Text matches the current output exactly, including the two trailing spaces per entry. A longer input of a few thousand characters is worth including, to confirm that the counts per letter are unchanged.

@@ -39,12 +39,13 @@
         {
             // One slot per letter: index 0 is A and index 25 is Z.
             int[] counts = new int[26];
-            Label1.Text = "";
-            int endIndex = TextBox1.Text.Length;
+            // Reads the text once; each read of TextBox1.Text fetches the whole contents again.
+            string source = TextBox1.Text;
+            int endIndex = source.Length;
             // Strings.Mid is 1-based, so i runs from 1 to the text length.
             for (int i = 1; i <= endIndex; i = checked(i + 1))
             {
-                string text = Strings.UCase(Strings.Mid(TextBox1.Text, i, 1));
+                string text = Strings.UCase(Strings.Mid(source, i, 1));
                 // Anything that is not A to Z after uppercasing is skipped.
                 if (StringType.StrCmp(text, "A", false) >= 0 && StringType.StrCmp(text, "Z", false) <= 0)
                 {
@@ -56,15 +57,17 @@
                     }
                 }
             }
+            // Builds the list locally and shows it once, so the label is updated a single time.
+            string result = "";
             int letter = 0;
             do
             {
                 // Lists only letters that occurred, e.g. "abA" yields "A=2  B=1  ".
                 if (counts[letter] > 0)
                 {
-                    Label1.Text = string.Concat(new string[]
+                    result = string.Concat(new string[]
                     {
-                        Label1.Text,
+                        result,
                         StringType.FromChar(Strings.Chr(checked(letter + 65))),
                         "=",
                         StringType.FromInteger(counts[letter]),
@@ -74,6 +77,7 @@
                 letter = checked(letter + 1);
             }
             while (letter <= 25);
+            Label1.Text = result;
         }
 
         private void Button2_Click(System.Object sender, System.EventArgs e)
